IPRange can say whether a single address falls inside a range, but not whether a whole other range does. Code that holds a list of ranges cannot tell that 10.1.0.0/16 is already covered by 10.0.0.0/8, and testing only the other range's base address gives wrong answers when that range is the wider one. Let callers pass an IPRange to Contains and get true only when every address of it lies inside. IPv4 and IPv6 ranges should compare as addresses do today, zero prefixes included. Results for single addresses must not change.

Contains takes an IPAddress and nothing else. It returns true at once when the range's own mask is zero, brings both sides to the same byte length when the families differ, and then compares the leading bits that the range's mask selects. That answers the question for one address. There is no way to ask it about a range, although the class holds everything needed to answer: an address and a prefix length on each side.

The need is easy to picture. I know that CDOLTAdmin parses netmasks into a list of IPRange objects and walks through it. Anyone who wants to spot a redundant entry in such a list, or check that a narrow range stays within a broader one, has to work that out alone. The obvious shortcut is to test the other range's address with the existing method, and that shortcut is wrong.

Take a range of 10.1.0.0/16 and a candidate of 10.1.0.0/12. Passing the candidate's address to Contains today compares bytes 0 and 1 in full, finds 10 and 1 on both sides, and returns true. Yet the /12 also covers 10.2.0.0, which the /16 does not. What gets lost is the candidate's prefix length. Range containment needs two facts: the leading bits agree over this range's prefix, and the candidate's prefix is at least as long as this one's. With the second fact checked, 12 is less than 16 and the answer is false. In the other direction, 10.0.0.0/8 against 10.1.0.0/16 has 16 against 8 and a matching first byte, so it is true.

I want the range question as an overload of Contains, because it is the same question asked of a larger thing. Both public methods then go through one private method that takes an address and a prefix length. The alternative is a second copy of the family mapping and the bit loop for ranges, and two copies of that arithmetic would sooner or later disagree. Another option is to compute the first and last address of the candidate and test both, but that needs new byte arithmetic and an answer for mixed families, while comparing prefix lengths needs neither.

A single address is then simply a candidate with the longest possible prefix. I pass 128 for it in either family and cap prefix lengths at the number of bits being compared. For an IPv4 pair, 128 is capped to 32; when an IPv4 address is mapped, its count grows past 128 and is capped to 128. This range's own prefix is capped to the same limit, so the new length check can never reject a single address. Existing callers therefore get the answer they get now. The cap also lets a range written with an oversized prefix, such as /40 on an IPv4 address, be treated as one host, which agrees with a bit loop that stops at the end of the address.

Mixed families need one more step. When this range is IPv4 and the candidate is IPv6, the existing branch already moves this range's prefix past the 12 mapping bytes. When the candidate is IPv4 and this range is IPv6, only the bytes are converted today, which is enough for an address but not for a prefix that counts IPv4 bits. That count has to move by 96 as well. With a range of ::ffff:10.0.0.0/104 and a candidate of 10.1.0.0/16, the candidate becomes /112 in IPv6 terms, 112 is not less than 104, and the bits match, so the result is true. Without the shift, 16 would be compared with 104 and the answer would be a wrong false.

Zero prefixes deserve their own rule. The class treats a zero mask as matching every address of either family, and JSONRedirects builds such a range from IPAddress.None. If an IPv4 range with a zero mask went through the ordinary path against ::ffff:0:0/96, it would be shifted to /96, its mapping bytes would match, and it would look contained, even though it also matches every IPv6 address. So a candidate with a zero mask is contained only when this range's mask is zero too. That check belongs in the range overload, ahead of any conversion.

On compatibility, the existing signature stays. A null IPAddress variable against a range with a zero mask still gives true, because the shared method checks the mask before it touches the address. The one new restriction is at compile time: a bare null literal passed to Contains would become ambiguous between the two overloads. I think it unlikely that anything does that, but it is worth a quick search.

The comment at the head of the file describes only address tests, so it has to mention ranges as well. The remark about an IPv4 candidate keeping the range's own mask stays true, since it speaks of this range's prefix and not the candidate's.

Tests should pin the /8 and /16 pair in both directions, the 10.1.0.0/16 against 10.1.0.0/12 case, a range against itself, and two disjoint ranges of equal length. They should also cover both mixed-family directions, a zero prefix on each side and on both, and an oversized prefix. A few single-address checks in the same family and across families would confirm that the existing method still answers as before.

@@ -1,13 +1,17 @@
 /*
- * Holds an address with a prefix length and tests whether another address falls inside it by
- * comparing the leading prefix bits byte by byte. When one side is IPv4 and the other IPv6, the
- * IPv4 bytes are turned into the IPv4-mapped IPv6 form (ten zero bytes, two 0xff bytes, then the
- * address), so the comparison runs over 16 bytes.
+ * Holds an address with a prefix length and tests whether another address, or every address of
+ * another range, falls inside it by comparing the leading prefix bits byte by byte. When one side
+ * is IPv4 and the other IPv6, the IPv4 bytes are turned into the IPv4-mapped IPv6 form (ten zero
+ * bytes, two 0xff bytes, then the address), so the comparison runs over 16 bytes.
  */
 namespace NativeInterop {
     internal class IPRange {
         private System.Net.IPAddress address;
         private uint mask;
+
+        // Prefix length that stands for a single address of either family. ContainsPrefix caps it at
+        // the number of bits it compares, so it also serves for IPv4.
+        private const uint SingleAddressMask = 128;
 
         public IPRange(System.Net.IPAddress address, uint mask) {
             this.address = address;
@@ -25,19 +29,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Tests whether a single address falls inside this range.
+        /// </summary>
         public bool Contains(System.Net.IPAddress other) {
+            return ContainsPrefix(other, SingleAddressMask);
+        }
+
+        /// <summary>
+        /// Tests whether every address of another range falls inside this range. 10.0.0.0/8 contains
+        /// 10.1.0.0/16 but not the other way round, and a range contains itself.
+        /// </summary>
+        public bool Contains(IPRange other) {
+            // A zero prefix covers both families, so only another zero prefix can contain it. This
+            // has to be settled before an IPv4 prefix is converted to IPv6 terms, where /0 would
+            // become /96 and cover the mapped addresses only.
+            if (other.mask == 0) {
+                return mask == 0;
+            }
+            return ContainsPrefix(other.address, other.mask);
+        }
+
+        // Tests whether all addresses that share the first otherMask bits of other are in this range.
+        private bool ContainsPrefix(System.Net.IPAddress other, uint otherMask) {
             // A zero prefix matches every address of either family.
             if (mask == 0) {
                 return true;
             }
             byte[] own = address.GetAddressBytes();
             uint effectiveMask = mask;
+            uint otherEffectiveMask = otherMask;
             byte[] theirs = other.GetAddressBytes();
             if (theirs.Length != own.Length) {
                 // An IPv4 candidate against an IPv6 range keeps the range's own mask, which
                 // already counts IPv6 bits.
                 if (theirs.Length == 4 && own.Length == 16) {
                     theirs = ToIPv6Bytes(theirs);
+                    // The candidate's prefix counts IPv4 bits, so it moves past the 12 mapping
+                    // bytes: a /16 candidate becomes /112.
+                    otherEffectiveMask += 96;
                 } else if (theirs.Length == 16 && own.Length == 4) {
                     own = ToIPv6Bytes(own);
                     // The prefix moves past the 12 mapping bytes, so a /24 IPv4 range becomes /120
@@ -46,6 +76,14 @@
                 } else {
                     return false;
                 }
+            }
+            // A candidate with a shorter prefix than this range reaches outside it, whatever its
+            // leading bits are. A prefix longer than the address counts as the whole address.
+            uint addressBits = (uint)(own.Length * 8);
+            uint ownBits = System.Math.Min(effectiveMask, addressBits);
+            uint otherBits = System.Math.Min(otherEffectiveMask, addressBits);
+            if (otherBits < ownBits) {
+                return false;
             }
             for (int c = 0; c < own.Length; c++) {
                 // Counts the prefix bits that fall in byte c, clamped to 0..8. With mask 20, bytes
